The color adjustment item accepts values for green, blue, hue, saturation, brightness and contrast, but silently discards them. Green and the last four always read back as zero, and blue always reads back as red, so code that sets any of them gets a wrong answer without an error.

Each value should read back as it was set. An item whose values were never set must read as it does today, including blue matching red. Scaled copies should carry the values too: green and blue scaled like red, the other four unchanged. The scaling constant stays as it is.

The class offers a getter and a setter for every adjustment value, but six of the setters have empty bodies. SetGreen, SetBlue, SetHue, SetSaturation, SetBrightness and SetContrast take a float and do nothing with it. The matching getters return the literal 0f, except GetBlue, which returns red. A caller that writes one of these values and reads it back gets something unrelated to what it wrote, and nothing signals the loss.

The cause is simply that there is nowhere to keep the values. The fields are index, name, alpha, red and visible, and the constructor takes exactly those five. The class comment admits that green, hue, saturation, brightness and contrast read back as zero whatever is set, but it does not mention blue at all. That omission matters, because a reader of the comment would not expect blue to mirror red.

A concrete case shows the effect. Take an item built with alpha 0.5 and red 2.0, then call SetGreen(1.5f), SetBlue(1f) and SetHue(30f). Under the present lines GetGreen returns 0, GetBlue returns 2.0 and GetHue returns 0. With the values stored, the same calls return 1.5, 1.0 and 30. The setters then do the same plain assignment that the visibility setter already does.

For five of the six values a float field is enough. A float field in C# starts at zero without any constructor work, so an item on which nobody calls SetGreen or SetHue still reads 0 from the getters. The public constructor therefore keeps its five parameters. The paper size registry builds its items through that constructor, so those calls compile and behave as they do now.

Blue needs more care, because its present default is not zero but whatever red is. If I gave blue a plain float field, GetBlue on an untouched item would change from red to 0, which is a silent change for anyone who relies on it. Copying red into blue in the constructor is not quite right either. Today blue also follows a later change of red, and a copy taken at construction would go stale after the first such change.

So I make blue a nullable float and let GetBlue return blue ?? red. Null means that nobody has given blue a value, and in that state the getter behaves exactly as it does now. I prefer null to treating zero as unset, because zero is a legitimate value for a color channel. With a zero sentinel, SetBlue(0f) on an item with red 2.0 would still read back 2.0, which is the same kind of fault that I want to remove.

One consequence is that SetBlue is a one-way switch. Once blue has its own value, later changes to red no longer affect it, and the existing interface has no call that returns it to following red. A caller that wants blue to match red again can set it to the current red, though it will not track further changes. I consider that acceptable, and I state the rule in the comments on both blue accessors.

Storing the values is only half of the work, because WithFactor builds its result from the five constructor arguments alone. If I stopped at the accessors, a scaled copy would drop green and hue back to zero and make blue mirror red again. The loss would only move from the setter to the scaling step, where it is harder to notice. The new instance therefore has to receive all six additional values before it is returned.

WithFactor multiplies red by 0.24, and green and blue are channels of the same kind, so they should be multiplied by the same number. Otherwise the balance between the channels would shift in every scaled copy. Hue, saturation, brightness and contrast are not channel amounts, and multiplying a hue by 0.24 would turn it into a different hue, so I copy those four as they are. In the example above, the scaled copy has green 0.36, blue 0.24 and hue 30, whereas today it has green 0, blue 0.48 and hue 0.

The unset state of blue has to survive scaling too. Multiplying a null float? by a float gives null, so blue * num needs no special branch. On an item with alpha 0.5, red 2.0 and no call to SetBlue, the scaled copy has red 0.48 and blue null, and GetBlue returns 0.48 just as it does now. If I scaled the result of GetBlue() instead, the number would be the same at first, but the copy would stop following its own red.

The factor parameter is ignored in favor of the constant, and I leave that alone on purpose. The page view passes a canvas width as the factor and casts the result to ScaledItem. Honoring the argument would multiply the sizes by that width, which is a different behavior and not what is wanted here. The return value also remains a ScaledItem, so that cast still succeeds. The comment on WithFactor should say that the argument is not used, since the signature suggests otherwise.

I considered a second, private constructor that takes every value. It would put a long run of adjacent float parameters in one call, where swapping two of them compiles without complaint. Assigning the fields by name on the new instance is easier to check, and it is legal because the code is inside the same class. One thing remains to be checked elsewhere: if the registry hands out shared instances, a setter that used to do nothing now changes an item that several holders see. Probably few callers set these values on paper sizes at all.

A test should pin down four things. A fresh item reads zero for the five plain values, and its blue equals red, including after red changes. Each setter reads back its own value and leaves the others alone, with SetBlue(0f) on a non-zero red as the sharpest case. A scaled copy has green and blue multiplied by 0.24, compared with a small tolerance, and the other four values equal. Finally, the original item must read the same after WithFactor as before, and changing the copy must not affect it.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Carries adjustment values for the IColorAdjustment contract: an index and a name fixed at
-/// construction, plus alpha, red and a visibility flag that setters can change. WithFactor builds a
-/// new scaled instance and leaves the original untouched, so holders of the old reference still see
-/// unscaled values. Green, hue, saturation, brightness and contrast read back as zero whatever is
-/// set.
+/// construction, plus a visibility flag and a set of color values that setters can change. Alpha,
+/// red and visibility come from the constructor; green, hue, saturation, brightness and contrast
+/// start at zero, and blue follows red until it is set. WithFactor builds a new scaled instance and
+/// leaves the original untouched, so holders of the old reference still see unscaled values.
 /// </summary>
 internal sealed class ScaledItem : IColorAdjustment
 {
@@ -12,6 +12,13 @@
 	private float alpha;
 	private float red;
 	private bool visible;
+	private float green;
+	// Null until SetBlue is called; while it is null, blue reads back as red.
+	private float? blue;
+	private float hue;
+	private float saturation;
+	private float brightness;
+	private float contrast;
 	public ScaledItem(int index, string name, float alpha, float red, bool visible)
 	{
 		this.index = index;
@@ -21,13 +28,22 @@
 		this.visible = visible;
 	}
 	/// <summary>
-	/// Alpha and red are multiplied by the constant 0.24, so alpha 0.5 and red 2.0 become 0.12 and
-	/// 0.48. Index, name and visibility are copied unchanged.
+	/// Alpha, red, green and blue are multiplied by the constant 0.24, so alpha 0.5 and red 2.0
+	/// become 0.12 and 0.48. A blue that was never set stays unset in the result and follows the
+	/// scaled red there. Index, name, visibility, hue, saturation, brightness and contrast are
+	/// copied unchanged. The factor argument is not used.
 	/// </summary>
 	public IColorAdjustment WithFactor(float factor)
 	{
 		float num = 0.24f;
-		return new ScaledItem(index, name, alpha * num, red * num, visible);
+		ScaledItem scaled = new ScaledItem(index, name, alpha * num, red * num, visible);
+		scaled.green = green * num;
+		scaled.blue = blue * num;
+		scaled.hue = hue;
+		scaled.saturation = saturation;
+		scaled.brightness = brightness;
+		scaled.contrast = contrast;
+		return scaled;
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public int GetIndex()
@@ -69,58 +85,89 @@
 	{
 		visible = value;
 	}
+	/// <summary>
+	/// Starts at zero and reads back the last value given to SetGreen. WithFactor scales it like red.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public float GetGreen()
 	{
-		return 0f;
+		return green;
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetGreen(float value)
 	{
+		green = value;
 	}
+	/// <summary>
+	/// Reads back the last value given to SetBlue. Until SetBlue is called it returns the current
+	/// red, including any later change to red.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public float GetBlue()
 	{
-		return red;
+		return blue ?? red;
 	}
+	/// <summary>
+	/// Gives blue a value of its own, zero included. From then on blue no longer follows red.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetBlue(float value)
 	{
+		blue = value;
 	}
+	/// <summary>
+	/// Starts at zero and reads back the last value given to SetHue. WithFactor copies it unscaled.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public float GetHue()
 	{
-		return 0f;
+		return hue;
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetHue(float value)
 	{
+		hue = value;
 	}
+	/// <summary>
+	/// Starts at zero and reads back the last value given to SetSaturation. WithFactor copies it
+	/// unscaled.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public float GetSaturation()
 	{
-		return 0f;
+		return saturation;
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetSaturation(float value)
 	{
+		saturation = value;
 	}
+	/// <summary>
+	/// Starts at zero and reads back the last value given to SetBrightness. WithFactor copies it
+	/// unscaled.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public float GetBrightness()
 	{
-		return 0f;
+		return brightness;
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetBrightness(float value)
 	{
+		brightness = value;
 	}
+	/// <summary>
+	/// Starts at zero and reads back the last value given to SetContrast. WithFactor copies it
+	/// unscaled.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public float GetContrast()
 	{
-		return 0f;
+		return contrast;
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetContrast(float value)
 	{
+		contrast = value;
 	}
 }
